The animal capture run leaves a folder of numbered pictures whose numbers follow the order in which the beats happened to be reached. The same beat can therefore carry a different number from one run to the next, and nothing in the folder says which picture is which beat, when it was taken, or which beats never came. The portfolio needs that in a form a script can read. Please have each finished run leave a small list beside the pictures: beat, picture, in-game time since the start, day or night, and the required beats still absent. Picture names stay as they are.

Today the only link between a beat and its picture is the file name, built from a counter and the beat's name. The comment above the write says the numbers follow capture order, and that is the root of the awkwardness: most beats are things the simulation has to reach, so a goodbye that comes sixth in one run can come eighth in the next. Anything that refers to a picture by its full name then breaks after a retake.

The run does know everything needed. At the moment a picture is written it has the beat name, the file name, the simulation time and the clock. It keeps only the beat name, in a set, and sends one log line. The absent beats are worked out at the end, but they too go only to the error log. So the information exists and is thrown away, or lands in a place that is awkward to read from a script.

I could drop the number from the file names, which would make them stable by themselves. That renames every picture, though, and loses the chronological sorting that the two-digit padding is there to provide. It also says nothing about time or absent beats. A separate index leaves the pictures alone and carries the rest, so I prefer that.

For the format I choose plain comma-separated text with one header line: shot, file, seconds, light. The required names are simple words with underscores, so no quoting is needed. The pen pictures taken at night probably take their names from building types, which should be equally harmless. The number has to be written with an invariant decimal point, because a machine set to a comma locale would otherwise split the seconds column in two. FormattableString.Invariant does that and lives in System.

Take a goodbye captured when the counter stands at 6, in a run that started at simulation time 120 and has reached 310.5, by day. Under the present lines that gives animals_06_goodbye.png and a log line, nothing more. Under the new ones the same picture is written under the same name, and the index gains the line goodbye,animals_06_goodbye.png,190.5,day. If smoke is never reached, the present code names it in the error log and exits with 2; the new code does both of those and also writes smoke,,, in the index.

The order inside the capture matters. The file name has to be composed after the screenshot succeeds and before the bytes are written, so that the counter advances exactly when it does now: not on a failed grab, but still on a failed write. The entry is recorded only after the write returns, next to the line that marks the beat as taken. A listed picture is therefore always one that was written, and a required beat cannot appear both as taken and as absent, because both facts come from the same moment.

The time is measured from the simulation time at the start of the run and not as an absolute value, since the demo may well begin with some time already on the clock. It is simulation time, not wall time, which suits a caption about the farm better. Day or night is read from the simulation's clock when the entry is recorded; nothing yields between the grab and that point, so it describes the frame in the picture.

The index is written once, after the absent beats are known, and also when the run has failed, because a partial folder is exactly where a list helps most. If the index itself cannot be written, I log it in the same manner as the other failures and let the run exit with 2. That is the one new way to get a failing exit code, and the summary on the method has to say so. FarmGame starts this coroutine with the game, the demo and the capture directory; the signature stays, so that call needs no change.

Two limits remain. A run killed halfway leaves no new index, and an older one in the same folder would then be stale; rewriting the file after each picture would cure that, but it seems too much for a tool that normally quits by itself. Also, only required beats get an empty line when absent. Should two pictures ever share a beat name, both are listed, each with its own file.

A test should pin the index text: the header, one taken beat with a fractional time under a comma-decimal culture, and one absent beat with three trailing commas. A full demo run should then show that every file named in the index exists, that the picture names are as before, and that a folder refusing the index leads to exit code 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValraVik.Core;
@@ -14,8 +15,10 @@
     internal static class AnimalsDemoCapture
     {
         /// <summary>
-        /// Coroutine that quits the app when done: exit code 0 only if every required shot was
-        /// written, otherwise 2.
+        /// Coroutine that quits the app when done: exit code 0 only if every required shot and the
+        /// index were written, otherwise 2. The index (animals_index.csv, beside the pictures) maps
+        /// each shot name to its numbered file, with the sim seconds since the run began and day or
+        /// night; required shots that were never taken are listed with the other columns empty.
         /// </summary>
         public static IEnumerator Run(FarmGame game, AnimalsDemo demo, string directory)
         {
@@ -40,6 +43,10 @@
             FarmSimulation sim = game.Simulation;
             FarmState s = sim.State;
             FarmRules r = sim.Rules;
+            // In capture order, like the file numbers.
+            var entries = new List<IndexEntry>();
+            // The demo may start with time already on the clock; the index counts from here.
+            double started = s.SimTime;
             // When set, this overrides both the close-up and the day framing for every shot.
             Bounds? framing = null;
 
@@ -82,8 +89,10 @@
                     shot = ScreenCapture.CaptureScreenshotAsTexture();
                     // The counter advances before the write, so numbers follow capture order even
                     // when a write fails; the two-digit padding keeps names sorting in that order.
-                    File.WriteAllBytes(Path.Combine(output, $"animals_{index++:00}_{name}.png"), shot.EncodeToPNG());
+                    string file = $"animals_{index++:00}_{name}.png";
+                    File.WriteAllBytes(Path.Combine(output, file), shot.EncodeToPNG());
                     shots.Add(name);
+                    entries.Add(new IndexEntry(name, file, s.SimTime - started, sim.Clock.IsNight));
                     Debug.Log("[AnimalsDemo] captured " + name);
                 }
                 catch (Exception e) { Debug.LogError("Animals capture: " + e); failed = true; }
@@ -172,7 +181,50 @@
                 "goodbye", "smoke", "leaving_with_bacon", "gate_open", "pig_loose", "pig_eating", "round_up", "gate_closed", "pens_night"}
                 .Where(k => !shots.Contains(k)).ToArray();
             if (missing.Length > 0) { Debug.LogError("Animals captures missing: " + string.Join(", ", missing)); failed = true; }
+            // Written after a failed run too: a partial folder needs the list most.
+            if (!WriteIndex(output, entries, missing)) failed = true;
             Application.Quit(failed ? 2 : 0);
+        }
+
+        /// <summary>Writes the index; false (and an error in the log) if the file could not be written.</summary>
+        private static bool WriteIndex(string output, List<IndexEntry> entries, string[] missing)
+        {
+            var lines = new List<string> {"shot,file,seconds,light"};
+            foreach (IndexEntry entry in entries)
+            {
+                string light = entry.Night ? "night" : "day";
+                // Invariant, so a comma-decimal locale cannot split the seconds column.
+                lines.Add(FormattableString.Invariant($"{entry.Shot},{entry.FileName},{entry.Seconds:0.0},{light}"));
+            }
+            foreach (string name in missing) lines.Add(name + ",,,");
+
+            try
+            {
+                File.WriteAllLines(Path.Combine(output, "animals_index.csv"), lines);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Animals capture index: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>One written picture: its shot name, its file and when it was taken.</summary>
+        private readonly struct IndexEntry
+        {
+            public readonly string Shot;
+            public readonly string FileName;
+            public readonly double Seconds;
+            public readonly bool Night;
+
+            public IndexEntry(string shot, string fileName, double seconds, bool night)
+            {
+                Shot = shot;
+                FileName = fileName;
+                Seconds = seconds;
+                Night = night;
+            }
         }
     }
 }
